Ground rings are always laid perfectly level, 0.06 above the given point, whatever the ground under them looks like. On a ramp or hillside, half the ring sinks into the slope while the other half hangs in the air. A point a little above the floor leaves the whole ring floating. The motes and the dark pool have the same problem, and they also ignore a `facing` when one is passed.

Without a facing, rings should rest on the surface beneath the point and follow its slope. The motes and pool should share the ring's plane. Where there is no usable ground, rings should stay level as they do now.

Today `Make` places the ring with one expression. With no `facing`, it goes to `at + Vector3.up * 0.06f`. With a facing, it goes exactly to `at` and is rotated by `Quaternion.FromToRotation(Vector3.up, facing)`. The no-facing case never looks at the world. The ring is a flat disc of radius `radius` lying in the world XZ plane at a fixed height above `at`. `Motes` works the same way: its emitter sits at `at + Vector3.up * 0.15f`, the circle shape is laid in the XZ plane, and the inward pool sits at `at + Vector3.up * 0.05f` with no rotation. The 0.06 lift only works when the ground is flat and at exactly the height of `at`.

The weakness is easy to put into numbers. Take `at = (0,0,0)` on a 20° ramp rising to the east, with radius 2. The ring sits level at y 0.06. At x = 2 the ground is about 2 × tan 20° ≈ 0.73 high, so the eastern rim is buried by roughly two thirds of a unit. The western rim floats roughly 0.79 above the ground. The motes and pool are level too, so the whole effect reads as detached from the terrain. A second gap is that a faced ring with `motes: true` still gets motes and a pool in the world-horizontal plane, which is the wrong plane. No current caller seems to hit that: the shockwave passes a facing without motes. Still, the parameters allow it, and the answer should be the same as for ground: everything shares the ring's plane.

What I want is one resolved surface, a point and a normal, computed once in `Make` and used by all three pieces. With a facing, the point is `at` and the normal is the facing, normalized so it can scale offsets. Without a facing, the file probes the ground. The ring goes to `surface + up * Lift` and is rotated by `FromToRotation(Vector3.up, up)`. `Motes` receives `surface` and `up` instead of `at`. It places its emitter at `surface + up * 0.15f` with the same rotation. The shape's 90° X tilt is local to the emitter, so the emission circle lands in the ring's plane. The pool gets `surface + up * 0.05f` and the same rotation. The 0.06, 0.15 and 0.05 lifts keep their values but now run along the normal.

Why not bend the ring to the terrain instead of tilting it? The ring and disc meshes are shared statics, and no single ring may edit them. Conforming vertices would mean a mesh per ring and a cleanup path for each one. A tilted flat ring matches ramps and gentle hills well. On very bumpy ground it is a compromise, but it stays cheap and keeps the shared meshes untouched.

The probe needs care. A single `Physics.Raycast` returns the nearest collider of any kind. A ring spawned at a unit's feet could land on that unit's capsule, another character, or a trigger volume. This file has no layer to filter by. So I cast with `Physics.RaycastAll` over `Physics.DefaultRaycastLayers` and ignore triggers with `QueryTriggerInteraction.Ignore`. I skip any collider that is a `CharacterController` or has an `attachedRigidbody`, and keep the nearest hit that remains. That treats static geometry as ground, which is what a floor or terrain almost always is. A ray that starts inside a collider does not report that collider, which also helps when `at` sits inside a capsule.

The probe starts `ProbeAbove` (0.5) above the point and looks `ProbeAbove + ProbeDepth` down, so down to 1.5 below `at`. A point slightly buried in the ground still finds the surface above it. A point up to 1.5 above the floor drops onto it. Anything further away counts as no ground.

A normal taken only from the patch under the centre is fragile: a pebble, seam or curb edge can tip the whole ring. So after the centre hit, I probe four more points at 70% of the radius, east, west, north and south of the centre hit. The normal is `Cross(north - south, east - west)`. On flat ground that is (0,0,2r) × (2r,0,0) = (0, 4r², 0), straight up, so the sign is right. For ground rising east by h on each side, it is (−4rh, 4r², 0). That tilts away from the uphill side, as a surface normal should. The side probes start `ProbeAbove + reach` above the centre hit and look `above + reach + ProbeDepth` down, so they span a full reach both up and down. A 45° slope still puts the uphill start 0.5 above the ground. If any side probe misses, for example at a ledge, or the cross product is degenerate, I keep the centre normal.

Steep surfaces are the next edge case. A ring following a wall or a cliff face would stand on end and look broken. If the chosen normal is more than `MaxTilt` (50°) from up, the probe reports failure. It then leaves the point at `at` and the normal at `Vector3.up`. The same fallback covers no ground in reach, and a radius of zero skips the side probes. On fallback the ring ends up at `at + up * 0.06` with identity rotation, exactly as today. Rings spawned over nothing, for example mid-air, keep their present look.

For the ramp example above, the side probes sit at ±1.4 with heights ±0.51. The normal is (−2.86, 7.84, 0) after scaling, which is 20° from up. The ring tilts 20° and its rim follows the ramp. On flat ground, take `at = (3,0,5)` with the floor at y 0: the centre hit is (3,0,5) and all side hits are at y 0. The ring goes to (3,0.06,5) with identity rotation, identical to today. The motes sit at (3,0.15,5) and the pool at (3,0.05,5), also unchanged. So on level ground nothing changes.

For the faced case, the ring's position and rotation are unchanged. `FromToRotation` ignores the length of its target, so normalizing the facing does not alter the rotation. With no facing the rotation is now always assigned, but `FromToRotation(up, up)` is the identity, so that changes nothing on fallback. A caller that passes both a facing and motes will see the motes and pool follow the facing instead of world up. I will state that in the task, because it is the intended behaviour.

`Update` needs no change. It only sets `localScale` and the material alpha, and scaling X and Z of a rotated transform still expands the ring in its own plane. The light is a child at local `up * 0.5`, so it now sits above the tilted ring's centre. The motes' `gravityModifier` still acts in world space, so they drift upward on a slope as they did before. I will update the file header, the comment in `Make` and the shape-rotation comment in `Motes`, which currently say "flat on the ground".

A test should place a plane collider and check four things. A ring on it sits at the point plus 0.06 with identity rotation. On a plane rotated 20° about Z, the ring's up matches the plane normal within a small angle. With no colliders, the position is `at + (0,0.06,0)`. A `CharacterController` standing on the floor at the point does not lift the ring onto the character. One more case: a faced ring should keep the exact position and rotation it gets today.

@@ -1,8 +1,10 @@
 /*
  * Spawns a flat glowing ring at a point and, if asked, particle motes and a dark pool, all timed
  * by Time.time and destroyed when their life ends. Make builds the GameObject, mesh, unlit
- * material and point light. It starts them at zero scale and zero light so nothing shows before
- * the delay. Update then scales and fades the ring, and at the end destroys it and its material.
+ * material and point light. Without a facing it first probes the ground under the point and lays
+ * the ring, and any motes and pool, on that surface and its slope. It starts the ring at zero
+ * scale and zero light so nothing shows before the delay. Update then scales and fades the ring,
+ * and at the end destroys it and its material.
  * The ring and disc meshes are built once and cached in static fields that every ring shares, so
  * no single ring may edit or destroy them.
  */
@@ -26,11 +28,16 @@
         public static void Make(Vector3 at, float radius, Color color, float delay, float life, bool inward, bool motes = false, Vector3? facing = null)
         {
             var go = new GameObject("LanvevexGroundRing");
-            // Without a facing, the ring is lifted 0.06 above the point so it sits just over flat
-            // ground. With a facing, it is turned so its up axis points along that direction, and
-            // it sits exactly on the point.
-            go.transform.position = at + (facing == null ? Vector3.up * 0.06f : Vector3.zero);
-            if (facing != null) go.transform.rotation = Quaternion.FromToRotation(Vector3.up, (Vector3)facing);
+            // Without a facing, the ring looks for the ground under the point and lies on it,
+            // turned to its slope and lifted 0.06 along the surface normal so it sits just over
+            // it. With no ground in reach, or ground too steep to follow, it stays level and 0.06
+            // above the point. With a facing, it is turned so its up axis points along that
+            // direction, and it sits exactly on the point.
+            Vector3 surface = at, up = Vector3.up;
+            if (facing != null) up = ((Vector3)facing).normalized;
+            else Ground(at, radius, out surface, out up);
+            go.transform.position = surface + (facing == null ? up * Lift : Vector3.zero);
+            go.transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
             var r = go.AddComponent<GroundRing>();
             r._start = Time.time + delay;
             r._radius = radius;
@@ -54,7 +61,7 @@
             r._light.intensity = 0f;
             // Zero scale hides the mesh until the first Update after the delay.
             go.transform.localScale = Vector3.zero;
-            if (motes) Motes(at, radius, color, delay, life, inward);
+            if (motes) Motes(surface, up, radius, color, delay, life, inward);
         }
 
         private float _start, _radius, _life;
@@ -68,11 +75,24 @@
         /// </summary>
         private static Mesh _ring, _disc;
 
+        // The ground probe starts this far above the point and reaches this far below it, so a
+        // point a little inside the ground or a little above it still finds the surface.
+        private const float ProbeAbove = 0.5f, ProbeDepth = 1.5f;
+
+        // Surfaces tilted further than this from upright (walls, cliff faces) are not followed;
+        // the ring stays level there.
+        private const float MaxTilt = 50f;
+
+        // How far the ring sits off the surface, along its normal, so it does not sink into it.
+        private const float Lift = 0.06f;
+
         // Motes riding the ring; an inward ring also leaves a dark pool that fades in and out.
-        private static void Motes(Vector3 at, float radius, Color color, float delay, float life, bool inward)
+        // Both lie in the ring's plane: surface is the point the ring rests on and up its normal.
+        private static void Motes(Vector3 surface, Vector3 up, float radius, Color color, float delay, float life, bool inward)
         {
             var go = new GameObject("LanvevexGroundRingMotes");
-            go.transform.position = at + Vector3.up * 0.15f;
+            go.transform.position = surface + up * 0.15f;
+            go.transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
             var p = SkillFx.Particles(go.transform, "Motes",
                 new Color(color.r * 1.3f, color.g * 1.3f, color.b * 1.3f, 1f), 0.22f, inward ? life * 0.55f : 1.1f, 0f);
             p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -92,7 +112,8 @@
             shape.radius = radius;
             shape.radiusThickness = inward ? 0.1f : 0.25f;
             // The Circle shape lies in its local XY plane, so tilting it 90 degrees on X lays the
-            // emitter flat on the ground.
+            // emitter in the object's XZ plane, which the object's rotation turns onto the ring's
+            // surface.
             shape.rotation = new Vector3(90f, 0f, 0f);
             // A single burst of radius * 28 motes, truncated to short; e.g. 56 for radius 2.
             p.emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)(radius * 28f)) });
@@ -108,7 +129,12 @@
             {
                 var pool = new GameObject("LanvevexGravityPool")
                 {
-                    transform = { position = at + Vector3.up * 0.05f, localScale = new Vector3(radius, 1f, radius) },
+                    transform =
+                    {
+                        position = surface + up * 0.05f,
+                        rotation = Quaternion.FromToRotation(Vector3.up, up),
+                        localScale = new Vector3(radius, 1f, radius),
+                    },
                 };
                 pool.AddComponent<MeshFilter>().sharedMesh = DiscMesh();
                 var mr = pool.AddComponent<MeshRenderer>();
@@ -118,6 +144,55 @@
                 // delay passes.
                 pool.AddComponent<Fade>().Begin(delay, life, mr.sharedMaterial);
             }
+        }
+
+        // Casts straight down and keeps the nearest hit on static ground. Triggers, colliders moved
+        // by a Rigidbody and character controllers are skipped, so a ring at a character's feet
+        // finds the floor and not the character.
+        private static bool Probe(Vector3 from, float length, out RaycastHit ground)
+        {
+            ground = default;
+            bool found = false;
+            foreach (var hit in Physics.RaycastAll(from, Vector3.down, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.collider is CharacterController || hit.collider.attachedRigidbody != null) continue;
+                if (found && hit.distance >= ground.distance) continue;
+                ground = hit;
+                found = true;
+            }
+            return found;
+        }
+
+        // Finds the surface under a ring. The point is where the ground lies straight below the
+        // centre. The normal comes from four more probes at 70% of the radius, so the ring follows
+        // the slope across its width rather than the patch under its centre; if any of them misses
+        // it keeps the normal under the centre. Returns false, with the point left at the given
+        // point and the normal straight up, when there is no ground in reach or it is steeper
+        // than MaxTilt.
+        private static bool Ground(Vector3 at, float radius, out Vector3 point, out Vector3 normal)
+        {
+            point = at;
+            normal = Vector3.up;
+            if (!Probe(at + Vector3.up * ProbeAbove, ProbeAbove + ProbeDepth, out var centre)) return false;
+            var n = centre.normal;
+            float reach = radius * 0.7f;
+            // The side probes start a reach higher and look a reach further down, so they still
+            // find the ground on either side of a slope.
+            float above = ProbeAbove + reach, length = above + reach + ProbeDepth;
+            if (reach > 0f
+                && Probe(centre.point + new Vector3(reach, above, 0f), length, out var east)
+                && Probe(centre.point + new Vector3(-reach, above, 0f), length, out var west)
+                && Probe(centre.point + new Vector3(0f, above, reach), length, out var north)
+                && Probe(centre.point + new Vector3(0f, above, -reach), length, out var south))
+            {
+                // On flat ground this is (0, 4 * reach * reach, 0), straight up.
+                var fitted = Vector3.Cross(north.point - south.point, east.point - west.point);
+                if (fitted.sqrMagnitude > 1e-6f) n = fitted.normalized;
+            }
+            if (Vector3.Angle(Vector3.up, n) > MaxTilt) return false;
+            point = centre.point;
+            normal = n;
+            return true;
         }
 
         // A flat disc, opaque at the centre and fainter towards the edge.
